In the cave scenes, a stalactite with a broad root can come loose from a sloping ceiling. The root's height is taken from the ceiling at the stalactite's centre only, so on the side where the ceiling rises away, the flat top corner can hang in open air below the rock. Glowworm glows next to a root can slip out of the ceiling band in the same way. Every root should be buried in the painted ceiling across its full width, and every glow should start inside the band. Tips must stay where they are, and the random sequence must not shift.

The ceiling height is a function of u, but the stalactite code treats it as one number per stalactite. In the loop, `top` is `CeilingV(scene, u) - 0.01`, read at the centre, and the comment promises that this buries the triangle's top edge in the fill. That only holds if the ceiling rises by less than 0.01 between the centre and either corner of the root. The root is `half` wide on each side, and `half` grows with `length`, so the longest stalactites, which every third slot may produce, are the most exposed.

A worked case shows it. Take i = 12 with u = 0.48, a length of 0.28, a width factor of 0.15 and an aspect of 1.5, which gives a `half` of 0.028. Suppose the ceiling slopes evenly, with v at 0.090 for u 0.45 and 0.115 for u 0.50. The centre sits at 0.105, so the present `top` is 0.095. At the left corner, u 0.452, the ceiling is at 0.091. The corner therefore sits 0.004 below the rock, and a sliver of flat edge shows against the cave.

There is a second, smaller mismatch. The outline does not paint `CeilingV` itself: it samples it at 41 points and joins them with straight lines. Between samples the painted edge can lie a little above or below the noise curve. A root that must be covered by the fill should be measured against what the fill really covers, so I want a reading of the painted edge. `PaintedCeilingV` interpolates between the same samples, and a shared `CeilingSegments` keeps the outline and the interpolation from drifting apart.

For the root I take the smallest v of that painted edge across the whole span from `u - half` to `u + half`, then go `RootDepth` above it. Because the edge is made of straight pieces, its minimum over a span lies either at an end of the span or at a sample point inside it. `HighestCeilingV` checks exactly those, so the answer is exact without any fine stepping. In the example the smallest value is 0.091, `top` becomes 0.081, and the whole flat edge is at least 0.01 inside the rock.

The obvious shortcut is to raise the 0.01 to something like 0.03. That would lift every stalactite, including the narrow ones that already sit correctly, and it would still be a guess that a steeper slope or a wider root could beat. Moving each corner separately to its own ceiling height is another option, but the edge between two such corners can still cross a ceiling that bulges upward between them. Taking the minimum over the span covers both situations.

Raising the root alone would also pull the tip up, which would quietly shorten the visible stalactites on slopes. I keep the tip at its present place instead, as `CeilingV(scene, u) - RootDepth + length`, and pass `tip - top` as the painted length. In the example the tip is at 0.375 before and after, while the painted length grows from 0.28 to 0.294. On a flat ceiling at 0.10, `top` is 0.09 both ways and nothing moves. On a slope the cone is slightly narrower where it leaves the rock, and its shading probably shifts a little, since that seems to follow from the root and the length.

The glow has the same fault. It is shifted sideways by up to 0.02 but keeps the height of the stalactite's own root, although its comment says it stays inside the band. In the example, a jitter of -0.02 with no upward offset puts it at v 0.095, and the ceiling at u 0.46 is also 0.095, so it sits right on the edge. Reading the painted edge at the glow's own u gives 0.085, which is inside the rock. I anchor it to the ceiling rather than to the raised `top`, because the latter says nothing reliable about the ceiling beside the root.

The ends of the canvas need care. The first slot can put u as low as 0.1 / 26, about 0.004, so the left corner of a wide root lies below zero, and the last slot mirrors that on the right. `PaintedCeilingV` clamps u to the range 0 to 1, and its segment index stops at the last segment, so u = 1 does not reach for a sample past the end. Sample indices outside the range simply resolve to the nearest canvas edge.

The random draws must keep their count and order, because the scene's generator probably feeds later painting as well. The centre, length and width draws stay in sequence, and the ceiling readings take only noise. In the glow, the sideways jitter is still drawn before the upward offset. The cave layouts call `Ceiling` with a canvas, a scene and a rock colour, and that call does not change.

A test should pin the property rather than pixels: for several seeds and aspects, no point of a root's top edge lies below the painted outline, including roots that overlap either side of the canvas. A second check should confirm that tips match their present positions, and a third that the generator gives the same next value after the ceiling is painted as it does today.

@@ -1,8 +1,10 @@
 /*
  * Paints cave pieces. The stalagmite and crystal placers build a small round ground footprint and
  * give the Stage a deferred painter, while the ceiling and its stalactites paint straight onto the
- * canvas. Ceiling fills a jagged band along the top edge and then hangs stalactites whose roots
- * follow the same noise line, so both read CeilingV. InPool is a point test and draws nothing.
+ * canvas. Ceiling fills a jagged band along the top edge and then hangs stalactites from it. The
+ * band joins samples of CeilingV with straight lines, and the stalactite roots are measured against
+ * those painted lines, so that no root shows below the rock. InPool is a point test and draws
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 /// </summary>
 internal static class UndergroundScenery
 {
+    /// <summary>Number of straight pieces the painted ceiling edge is made of.</summary>
+    private const int CeilingSegments = 40;
+
+    /// <summary>How far above the painted ceiling edge a stalactite root is buried.</summary>
+    private const double RootDepth = 0.01;
+
     /// <summary>
     /// `fixedSpot` places the stalagmite instead of seating it, so the spot is never lost to the
     /// ground fitting.
@@ -77,9 +85,9 @@
         // Closed polygon: top-left corner, 41 samples of the ceiling line from u 0 to 1, then
         // top-right, so the fill covers everything above the line.
         var outline = new List<Vec> { new(0, 0) };
-        for (var i = 0; i <= 40; i++)
+        for (var i = 0; i <= CeilingSegments; i++)
         {
-            var u = i / 40.0;
+            var u = i / (double)CeilingSegments;
             outline.Add(new Vec(u, CeilingV(scene, u)));
         }
 
@@ -90,6 +98,34 @@
     private static double CeilingV(UniverseScene scene, double u) =>
         0.06 + scene.Noise.Fbm1D(u * 4 + 30, 3) * 0.08;
 
+    /// <summary>
+    /// The ceiling edge as CeilingOutline paints it: straight between two neighbouring samples.
+    /// Positions beside the canvas take the height at its nearest side.
+    /// </summary>
+    private static double PaintedCeilingV(UniverseScene scene, double u)
+    {
+        var position = Math.Clamp(u, 0, 1) * CeilingSegments;
+        var index = Math.Min((int)position, CeilingSegments - 1);
+        var left = CeilingV(scene, index / (double)CeilingSegments);
+        var right = CeilingV(scene, (index + 1) / (double)CeilingSegments);
+        return left + (right - left) * (position - index);
+    }
+
+    /// <summary>
+    /// The smallest v, so the highest point, of the painted ceiling edge between two positions.
+    /// </summary>
+    private static double HighestCeilingV(UniverseScene scene, double fromU, double toU)
+    {
+        // The edge is straight between samples, so only the two ends and the samples in between
+        // can be the highest point.
+        var highest = Math.Min(PaintedCeilingV(scene, fromU), PaintedCeilingV(scene, toU));
+        var last = (int)Math.Floor(toU * CeilingSegments);
+        for (var i = (int)Math.Ceiling(fromU * CeilingSegments); i <= last; i++)
+            highest = Math.Min(highest, PaintedCeilingV(scene, i / (double)CeilingSegments));
+
+        return highest;
+    }
+
     private static void Stalactites(Canvas canvas, UniverseScene scene, Rgb rock)
     {
         var random = scene.Random;
@@ -98,13 +134,15 @@
             // Each of the 26 stalactites is jittered only within the middle 80% of its own 1/26
             // slot, so neighbours never swap order.
             var u = (i + random.Range(0.1, 0.9)) / 26;
-            // The root starts 0.01 above the ceiling line so the triangle's top edge is buried in
-            // the fill.
-            var top = CeilingV(scene, u) - 0.01;
-            // Every third one (i 0, 3, 6, …) may reach 0.30; the rest stop at 0.16.
+            // Every third one (i 0, 3, 6, …) may reach 0.30; the rest stop at 0.16. The length
+            // counts from the ceiling line at the centre u, not from the raised root below.
             var length = random.Range(0.05, i % 3 == 0 ? 0.30 : 0.16);
             var half = length * random.Range(0.1, 0.16) / canvas.Aspect;
-            PaintStalactite(canvas, scene, rock, u, top, half, length);
+            var tip = CeilingV(scene, u) - RootDepth + length;
+            // The root starts above the highest ceiling point over its whole width, so the
+            // triangle's top edge is buried in the fill on a slope too.
+            var top = HighestCeilingV(scene, u - half, u + half) - RootDepth;
+            PaintStalactite(canvas, scene, rock, u, top, half, tip - top);
         }
     }
 
@@ -129,12 +167,13 @@
         if (random.Chance(0.25))
             canvas.FillCircle(new Vec(u + half * 0.1, top + length), 0.003, Rgb.White.Lerp(scene.Palette.Accent, 0.4), alpha: 0.6);
 
-        // About one in eight gets a glowworm glow at the root or up to 0.03 above it, inside the
+        // About one in eight gets a glowworm glow beside the root. Its height comes from the ceiling
+        // at its own position, RootDepth to RootDepth + 0.03 above the edge, so it stays inside the
         // ceiling band.
         if (random.Chance(0.12))
         {
-            var jitter = random.Range(-0.02, 0.02);
-            var drip = new Vec(u + jitter, top - random.Range(0, 0.03));
+            var glowU = u + random.Range(-0.02, 0.02);
+            var drip = new Vec(glowU, PaintedCeilingV(scene, glowU) - RootDepth - random.Range(0, 0.03));
             canvas.AddGlow(drip, 0.012, Swatches.Underground.Glowworm, 0.4);
         }
     }
